When the text lines of a state inspection record are joined for storage, blank lines are always discarded. Text laid out with a blank line between two others comes back with the following lines moved up, so its spacing is lost. Callers need a way to ask for blank lines to be kept in their positions. Existing calls must go on producing exactly the same text.

ConcatenaLinhas tests each entry with String.IsNullOrEmpty and only joins the ones that pass. A blank line therefore contributes neither text nor a separator, and nothing in the resulting string shows that it was there. The method's own comment admits that a round trip through ObtemDadosDeLinha drops empty lines. For a text whose vertical position matters, that is a real loss: the caller supplies three lines, and the stored string can only give back two. The method takes nothing but the list, so the caller has no way to ask for anything else.

Take the list "A", "", "B". Today the result is "A$#$B", and splitting it on "$#$" gives "A" and "B", so "B" moves from the third position to the second. With blank lines kept, the same list gives "A$#$$#$B", and splitting that on the same separator gives back "A", "" and "B". The separator stays as it is and no new marker is needed, because two adjacent separators already describe an empty segment.

I don't want to change what the one-argument method returns, since its callers probably rely on blank entries being skipped, for example when some input fields are left unfilled. Instead I add an overload with a manterLinhasVazias parameter, and the existing signature delegates to it with false. A separate method built on string.Join would be shorter, but it would put the joining rule in two places. The existing loop needs only a wider condition: an entry is kept when the flag is true or when it isn't null or empty. With false, the condition reduces to the present one, so the current results don't move. I also prefer a separate overload to an optional parameter, because the one-argument signature then still exists for assemblies that are already compiled against it.

Leading and trailing blanks need a decision. I keep them all when the flag is true, so that every entry in the list has its own segment. Trimming trailing blanks would make the option harder to predict, and a caller that doesn't want them can leave them out of the list. A list of two empty strings therefore gives "$#$" rather than "". A null entry counts as an empty line, which matches how the present check treats null and empty alike. One ambiguity can't be avoided: an empty list and a list holding a single blank line both give "", so the string alone can't tell them apart. The new comment says so.

Tests should pin down both modes on "A", "", "B", and should check that the one-argument call equals the call with false. With true, they should also cover a blank first line, a blank last line, a null entry and an empty list. For a non-empty list without nulls, splitting the result on "$#$" should return the same entries in the same order. That last check matters most, because it states the purpose of the option directly.

@@ -197,15 +197,34 @@
         /// <summary>
         /// Skips null or empty lines and puts "$#$" only between kept ones, so ["A","","B"] becomes
         /// "A$#$B". A round trip through ObtemDadosDeLinha therefore drops empty lines, and an
-        /// empty list yields "".
+        /// empty list yields "". The overload with manterLinhasVazias can keep them.
         /// </summary>
         public static string ConcatenaLinhas(List<string> linhas)
+        {
+            return ConcatenaLinhas(linhas, false);
+        }
+
+        /// <summary>
+        /// Joins the lines with "$#$", optionally keeping the empty ones in their positions, so that
+        /// ["A","","B"] becomes "A$#$$#$B" and ObtemDadosDeLinha gives back the same three lines.
+        /// </summary>
+        /// <param name="linhas">Lines to join, in display order.</param>
+        /// <param name="manterLinhasVazias">
+        /// When true, every entry gets its own segment, including leading and trailing empty lines,
+        /// and a null entry counts as an empty line. When false, null or empty lines are skipped.
+        /// </param>
+        /// <remarks>
+        /// An empty list and a list with a single empty line both yield "", so the string alone does
+        /// not tell them apart.
+        /// </remarks>
+        public static string ConcatenaLinhas(List<string> linhas, bool manterLinhasVazias)
         {
             StringBuilder stb = new StringBuilder();
             bool inicio = true;
             foreach (var linha in linhas)
             {
-                if (!String.IsNullOrEmpty(linha))
+                // A kept empty line adds no text of its own, only its separator.
+                if (manterLinhasVazias || !String.IsNullOrEmpty(linha))
                 {
                     if (inicio)
                     {
